The floor circle and area fan helpers draw debug lines that vanish after one frame. That makes them useless when called from one-off events such as a spawn or a hit check. Callers should be able to keep these lines visible for a chosen number of seconds, while existing calls keep working as they do now.

DrawFloorCircleGizmo and DrawCircleAreaGizmo both draw with Debug.DrawLine using only start, end and colour. That overload shows the line in the scene view for the current frame only, and the comment in the floor helper already says so. That is fine when a caller redraws from Update every frame. When the circle or fan marks something that happens once, such as a spawn point or a single overlap test, it flashes for one frame and is gone. The XY helpers use Gizmos and belong in OnDrawGizmos, so they are a different case. The floor and area helpers are the ones meant for runtime debugging, and they lack Unity's duration control.

Debug.DrawLine already accepts a fourth argument, the duration in seconds. The simplest fix is to give both helpers an optional trailing float duration that defaults to 0 and pass it to every DrawLine call. A duration of 0 is what the three-argument overload uses, so existing calls draw exactly as before. Because the parameter comes last and is optional, any caller that passes position, radius and colour today still compiles. A separate overload per method would duplicate the loop bodies for no gain, and a static setting would clash with the shared scratch state these helpers already rely on.

Every DrawLine in both methods has to receive the duration. That means the segments inside the floor loop and its closing segment, plus the two edge lines and the arc segments of the fan. Otherwise part of a shape would outlive the rest. The floor comment that says lines last only one frame becomes false and has to name the duration. The fan's summary should mention the option too. I assume a negative duration behaves like 0 in Unity, but that is probably so and not something I rely on. If a caller passes a long duration from Update, the copies pile up, and that is the caller's choice.

Take a floor circle at the origin with radius 2. Today it is 30 segments that disappear on the next frame. With duration 3 it is the same 30 segments, held for three seconds. A fan with angle 90 and duration 0 still draws its two edges at -45 and +45 degrees and ten 9-degree arcs for one frame. A test should check that omitting the argument matches the old call.

@@ -46,24 +46,25 @@
 		return aspect;
 	}
 	
-	public static void DrawFloorCircleGizmo(Vector3 position, float radius, Color color)
+	public static void DrawFloorCircleGizmo(Vector3 position, float radius, Color color, float duration = 0.0f)
 	{
         // The scratch vectors are shared with the XY helpers: the unused axis is cleared first.
         from.y = to.y = 0;
         // The loop joins consecutive points with divs - 1 segments on a 30-step ring in the XZ
         // plane, and the line after the loop closes the ring from angle 0 to the last point.
-        // Debug.DrawLine lines show in the scene view only for the frame in which they are drawn.
+        // Debug.DrawLine lines show in the scene view for duration seconds; with the default of 0
+        // they show only for the frame in which they are drawn.
         for (i = 0; i < divs-1; i++)
         {
             from.x = Mathf.Cos(angle * i) * radius;
             from.z = Mathf.Sin(angle * i) * radius;
             to.x = Mathf.Cos(angle * (i+1)) * radius;
             to.z = Mathf.Sin(angle * (i+1)) * radius;
-           Debug.DrawLine(position + from, position + to, color);
+           Debug.DrawLine(position + from, position + to, color, duration);
         }
         from.x = Mathf.Cos(0) * radius;
         from.z = Mathf.Sin(0) * radius;
-        Debug.DrawLine(position + from, position + to, color);
+        Debug.DrawLine(position + from, position + to, color, duration);
 	}
 	
 	public static void DrawXYCircleGizmo(Vector3 position, float radius, Color color)
@@ -115,9 +116,9 @@
 	/// Draws a fan in the XZ plane. Forward is turned by minus half the angle for the first edge,
 	/// then areaDivs arcs of angle/10 each sweep to the other edge. With an angle of 90, the edges
 	/// sit at -45 and +45 degrees and each arc spans 9. The y of forward is ignored, and its length
-	/// scales the radius.
+	/// scales the radius. The lines stay visible for duration seconds, or one frame when it is 0.
 	/// </summary>
-	public static void DrawCircleAreaGizmo(Vector3 forward, Vector3 position, float radius, float angle, Color color)
+	public static void DrawCircleAreaGizmo(Vector3 forward, Vector3 position, float radius, float angle, Color color, float duration = 0.0f)
 	{
 		// divido en dos .-.
 		areaAngle = angle/2;
@@ -130,7 +131,7 @@
 		Quaternion rotation = Quaternion.AngleAxis(-areaAngle, Vector3.up);
 		sideVector = rotation * sideVector;
 		
-		Debug.DrawLine(position, position + sideVector * radius, color);
+		Debug.DrawLine(position, position + sideVector * radius, color, duration);
 		
 		areaAngle = angle/areaDivs;
 		for(i=0; i<areaDivs; i++)
@@ -142,13 +143,13 @@
 			rotation = Quaternion.AngleAxis(areaAngle, Vector3.up);
 			auxSideVector = rotation * auxSideVector;
 			
-			Debug.DrawLine(position + sideVector * radius, position + auxSideVector * radius, color);
+			Debug.DrawLine(position + sideVector * radius, position + auxSideVector * radius, color, duration);
 			
 			sideVector.x = auxSideVector.x;
 			sideVector.z = auxSideVector.z;
 		}
 		
-		Debug.DrawLine(position, position + sideVector * radius, color);
+		Debug.DrawLine(position, position + sideVector * radius, color, duration);
 	}
 
 
